The local update server check and the policy conflict check on the policies controller decide things without leaving any trace. An UpdateServers entry that is not a valid id is ignored silently, a posted policy entry that names no settings looks the same as one without conflicts, and a stored setting name that differs only in letter case is missed without a word. Administrators need the application log to explain these outcomes: what was skipped, what nearly matched and what was concluded. Replies, the stored setting and the existing callers must stay as they are.

Both checks boil a lot of input down to a very small answer. The update server check ends in a single boolean posted through InternalPost, and the conflict check ends in a list that may be empty. When either answer surprises someone, nothing records how it came about. The cause is simply that every negative path is quiet: the block that sets isLocalServerExist closes with no else at any level, and the conflict loop moves on with a bare continue.

In the update server check there are two distinct ways to contribute nothing. A part may fail to yield an id at all, or it may yield one for which the lookup finds no suitable row. The first is bad data and deserves a warning. The second can be perfectly normal, so I record it at debug level. I do not want to claim a precise cause there, because the lookup gives only a row or nothing; separating the possible reasons would take another query per id, which is too much to pay for a log line.

Take a part whose text is "junk". Today it passes through and leaves no sign; afterwards a warning carries the text "junk" and the flag is still untouched. A part holding only blanks, such as the remainder after a trailing comma, is not worth a warning, so I test for white space before writing one. I log the trimmed text itself because it is the one handle an administrator has for finding the faulty value. Once the setting is posted, one information line states whether it was True or False.

The conflict check has a similar ambiguity at its start. The names come from the posted entry after ChangePolicy and AssignChange are filtered out. If nothing remains, no stored setting can match and the reply is bound to be empty, yet it reads exactly like a clean result. An entry holding only changePolicy is an example: its name becomes ChangePolicy, the filter drops it, and the list has zero names. I log that case at information level, with a flag saying whether the entry was missing altogether. A warning seems too strong, since a client may have a legitimate reason to post such an entry.

The most useful addition concerns letter case. The comparison of stored names with entry names is exact, as the comment above it says. Suppose the entry gives ScreenLock and another policy stores screenLock. Today settings is empty for that policy, the loop continues, and the policy is absent from the reply. With the new lines settings is still empty and the policy is still absent, but a warning names screenLock and the policy that holds it. If the stored name is ScreenLock, settings has one entry and no such warning appears.

The tempting alternative is to make the comparison ignore case. That would change which conflicts are returned, and it rests on an assumption that the two spellings mean the same setting everywhere else. I would rather surface the near miss first and leave the result alone. The warning has to come before the continue, because a policy with only near misses is precisely the one that gets dropped. It also has to exclude names that match exactly, otherwise every real conflict would trigger it.

There is one more oddity in the same loop: a target's name can be null, and the conflict is then reported without one. I add a warning for that, placed after the continue so that it speaks only about conflicts that really reach the reply. It says the target may no longer exist rather than asserting it, since a null name alone does not prove that. At the end, an information line gives the number of assignments checked, the number of other policies loaded and the number of conflicts, which separates "nothing was assigned" from "nothing overlapped".

For the logger itself, constructor injection would be the usual choice. The constructor takes the context, the mapper and the input control helper, and it is declared in another part of the class, so widening it would reach beyond these checks and break anyone who constructs the controller directly. I resolve the logger from the current request instead. If there is no HttpContext, no service provider or no registration, a null logger takes over, so the checks never fail because of their diagnostics.

I keep display names out of the messages. Policy ids, server ids, setting names and counts are enough to trace a decision, and user or device names do not need to be copied into a log. Placeholders are used throughout so that a structured sink can filter on the ids. Creating, updating and deleting a policy all await CheckLocalUpdateServer, so each of those gains one information line, which I consider acceptable volume.

Tests should pin the results first: the same conflicts and the same posted value with and without a logger. Beyond that, a capturing logger should see one warning for "junk", none for a blank part, one for screenLock against ScreenLock, and none for an exact match. A case with an empty HttpContext is worth having too, since that is where the fallback matters.

@@ -17,6 +17,9 @@
 using Microsoft.VisualBasic;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.EntityFrameworkCore.Storage;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json.Linq;
 using System.Globalization;
 using Valvarel.RemoteAdministrator.Extensions;
@@ -148,7 +151,23 @@
                             // The flag is only ever set to true, so one match anywhere is enough.
                             // Scanning still continues to the end.
                             isLocalServerExist = true;
+                            ConflictsLogger.LogDebug(
+                                "Server {UpdateServerId} counts as a local update server", valvarelServerId);
                         }
+                        else
+                        {
+                            // The lookup does not tell which of its conditions failed, so the
+                            // message names no cause.
+                            ConflictsLogger.LogDebug(
+                                "Server {UpdateServerId} does not count as a local update server", valvarelServerId);
+                        }
+                    }
+                    else if (!String.IsNullOrWhiteSpace(updateServerId))
+                    {
+                        // Blank parts, such as the one after a trailing comma, are not reported.
+                        ConflictsLogger.LogWarning(
+                            "Skipped {UpdateServerId} in an UpdateServers policy property because it is not a valid id",
+                            updateServerId.Trim());
                     }
                 }
             }
@@ -162,7 +181,19 @@
         };
         var settingHelper = new SettingsHelper();
         await settingHelper.InternalPost(_context, dto);
+        ConflictsLogger.LogInformation(
+            "Posted DoesHaveLocalUpdate as {DoesHaveLocalUpdate} after checking the UpdateServers policy properties",
+            isLocalServerExist);
     }
+
+    /// <summary>
+    /// Logger for the checks in this file, resolved from the current request. Without a request or
+    /// a registered logger it falls back to one that writes nothing.
+    /// </summary>
+    private ILogger<PoliciesController> ConflictsLogger =>
+        HttpContext?.RequestServices?.GetService<ILogger<PoliciesController>>()
+        ?? NullLogger<PoliciesController>.Instance;
+
     /// <summary>
     /// Enumerating `deviceLists` runs the query, and each DTO is changed in place before it is
     /// collected.
@@ -320,6 +351,14 @@
             .Where(x => x != "ChangePolicy" && x != "AssignChange")
             .ToList();
 
+        // Without names the reply is always empty, which would otherwise look like a clean result.
+        if (entryNames.Count == 0)
+        {
+            ConflictsLogger.LogInformation(
+                "The entry posted for policy {PolicyId} names no settings, so no conflict can be found (entry missing: {EntryMissing})",
+                groupOrDevicePolicy.PolicyId, groupOrDevicePolicy.PolicyEntry == null);
+        }
+
         // Id-to-name maps for the targets. An assignment whose target is not found gets a null
         // name from `GetValueOrDefault`.
         var groupNames = await _context.Groups.Where(x => groupOrDevicePolicy.GroupsList.Contains(x.Id)).ToDictionaryAsync(x => x.Id, x => x.Name);
@@ -349,8 +388,25 @@
             // Matching is exact and case-sensitive, so a stored name overlaps only if it equals
             // the uppercased entry name.
             var settings = policy.PolicyProperties.Select(x => x.Name).Where(entryNames.Contains).Distinct().ToList();
+            // Names that differ only in case are not conflicts, but they are reported in the log.
+            var caseMismatches = policy.PolicyProperties.Select(x => x.Name)
+                .Where(x => !entryNames.Contains(x) && entryNames.Contains(x, StringComparer.OrdinalIgnoreCase))
+                .Distinct().ToList();
+            if (caseMismatches.Any())
+            {
+                ConflictsLogger.LogWarning(
+                    "Policy {OtherPolicyId} stores settings that differ only in case from the entry of policy {PolicyId} and are not matched: {SettingNames}",
+                    policyId, groupOrDevicePolicy.PolicyId, string.Join(", ", caseMismatches));
+            }
             if (!settings.Any())
                 continue;
+
+            if (name == null)
+            {
+                ConflictsLogger.LogWarning(
+                    "The conflict with policy {OtherPolicyId} is reported without a target name; the target may no longer exist",
+                    policyId);
+            }
 
             conflicts.Add(new ConflictedPolicySettings
             {
@@ -362,6 +418,10 @@
             });
         }
 
+        ConflictsLogger.LogInformation(
+            "Conflict check for policy {PolicyId}: {AssignmentCount} assignments of {PolicyCount} other policies checked, {ConflictCount} in conflict",
+            groupOrDevicePolicy.PolicyId, assigned.Count, policies.Count, conflicts.Count);
+
         // Pairs whose policy shares no setting with the entry are left out, so an empty list means
         // no conflicts.
         return Ok(conflicts);
